When a list box has several header sections, the design-time menu offers only a dialog for their widths, so giving all columns the same width means adjusting each one by hand. Add a menu command, available only when there is more than one section, that makes the sections equally wide in one step and keeps their combined width. Existing menu entries must keep their positions. Also, closing the resize dialog with Cancel, or with OK but no changed width, currently still marks the form as modified. Both width commands should mark it only when a width really changes.

The context menu has one command that deals with section widths, the "Resize Sections..." entry, and it always goes through a modal dialog. The most common wish for a multi-column list is probably columns of the same width, and nothing here does that directly. Someone with five sections has to set five widths and work out the target number first. All the data the calculation needs is already within reach: the section count and each section's Width.

There is a second weakness on the same path. In ExecuteVerb, case -1 calls ExecuteSectionEditor and then breaks out of the switch, and after the switch the designer's Modified is called unconditionally. The HeaderFont case returns early when its dialog reports false, so the convention already exists, but the resize case cannot follow it because ExecuteSectionEditor returns void. Cancelling the resize dialog therefore marks the form as changed although the list box is untouched.

I treat both as one piece of work, because the new command needs the same answer the resize command lacks: did any width change? A command that evens out sections that are already even should not dirty the form either. If only the new command reported this, two entries that do the same kind of thing would disagree, so I want one shared routine that writes widths and tells the caller whether anything moved.

That routine, SetSectionWidths, takes the list box and an array of widths, reads each section's Width, assigns the new value and reads it back. Comparing the value after the assignment with the one before is deliberate. Header sections probably have minimum and maximum limits, so a requested width may not be accepted as given. Comparing the request with the old value would then report a change that never happened. Reading back gives the real outcome.

For the target width I keep the combined width of the sections rather than stretching them to the list box's own width. Fitting to the control raises questions about borders and scroll bars that this class has no answer for, and it would alter a layout whose columns deliberately take less or more room than the control. Redistributing the existing total only changes the proportions, which is what the command promises.

Integer division leaves a remainder, and I do not want to drop it, since then a run could shrink the header by a few pixels. The first sections get one extra pixel each until the remainder is used up. Take widths of 200, 50 and 51. The total is 301, the share is 100 and the remainder is 1, so the result is 101, 100 and 100, which again adds up to 301. Today there is no command that produces this, and the user has to enter it through the dialog.

Running the command again on 101, 100 and 100 computes the same three numbers, so nothing changes and the form is not marked. A slightly odd case is 100, 101 and 100: it is as even as it can be, yet the extra pixel moves to the first section and this counts as a change. I accept that, because the result depends only on the total and the count, and the next run is stable.

If a section does have a limit that rejects its share, the combined width will not be kept exactly. I do not try to spread the difference over the other sections. That would need an iterative scheme and knowledge of the limits, for a case that is probably rare at design time, and the resize dialog remains available for fine adjustment.

The position of the new entry matters, because the designer addresses commands purely by index. Placing it next to the resize entry would read nicely, but it would push Items and everything after it down by one more and force a shift of two. Putting it last leaves every existing index alone. With two sections the count goes from 8 to 9: index 0 is still the resize dialog, index 7 is still HeaderFont, and index 8 is new. After the existing shift by one, the new command is case 7 in both switches.

With zero or one section the count stays at 7, so the menu never offers index 7. Someone could still call ExecuteVerb directly with that value, and the method handles it by returning false when there are fewer than two sections. That check also keeps the division away from a count of zero. The form is not marked in that situation, which is right because nothing is done.

ExecuteSectionEditor is public, so changing its result from void to bool deserves a thought. Any statement that calls it still compiles, and the name and empty parameter list stay. A separate wrapper would only leave two methods doing the same job. The other section editor in the program builds TLMDSectionEditorDlg itself and works with its SectionList and sized, and I change neither. The component registration goes through the factory instance, which is also unaffected.

Inside the dialog method, the OK branch collects the widths from the dialog's sections and hands them to the shared routine, returning its answer; every other modal result returns false. Both returns sit inside the try block, so the dialog is still freed by the finally block. Copying remains by position and still concerns Width only. For example, a list with widths 80 and 120 that is cancelled calls Modified today, and afterwards it does not; changing 80 to 90 and pressing OK still does.

Some comments need care. The opening comment says that GetVerbCount subtracts one from an index, which it does not: it receives no index and only enlarges the count. Since that passage has to mention the second conditional entry and the fixed cases anyway, I correct it there. The comment in GetVerbCount with its example of 8 entries for two sections becomes wrong and has to say 9. The menu text is "Even Out Sections" without trailing dots, since no dialog follows.

A test should pin the count at 7 for one section and 9 for two, and check that the text at every old index is unchanged. For the widths, 200, 50 and 51 should become 101, 100 and 100, with Modified called once, and a second run should not call it. The dialog paths are harder to automate because ShowModal blocks, so cancelling, confirming without a change and confirming with one are worth checking by hand in the designer.

@@ -1,8 +1,10 @@
 /*
  * Builds the design-time context menu for the list box, plus a dialog for resizing its header
  * sections. The verb list moves with the header: when the list box has more than one section, an
- * extra "Resize Sections..." entry comes first. GetVerbCount, GetVerb and ExecuteVerb all subtract
- * one from the incoming index in that case, so the fixed cases 0 to 6 stay the same. The
+ * extra "Resize Sections..." entry comes first and an extra "Even Out Sections" entry comes last.
+ * GetVerbCount adds two in that case. GetVerb and ExecuteVerb subtract one from the incoming index,
+ * so the fixed cases 0 to 6 stay the same and case 7 is the even-out entry. Both width commands
+ * mark the design as modified only when a width really changed. The
  * HeaderSections verb calls Edit, which walks the component's properties through the EditProperty
  * override until it reaches HeaderSections. The resize dialog copies the sections in, lists each
  * section's text and width, and copies the widths back only when the dialog closes with OK.
@@ -63,11 +65,56 @@
         }
 
         /// <summary>
+        /// Writes the given widths to the list box's header sections by position. Returns true when
+        /// at least one section ended up with a different width than before.
+        /// </summary>
+        private static bool SetSectionWidths ( TLMDListBox listBox , int[] widths )
+        {
+            bool changed = false;
+            for ( int i = 0 ; i < widths.Length ; i ++ )
+            {
+                int before = listBox.Header.Sections.get_Items ( i ) .Width;
+                listBox.Header.Sections.get_Items ( i ) .Width = widths [ i ] ;
+                // Reads the width back, because a section may not accept the exact value.
+                if ( listBox.Header.Sections.get_Items ( i ) .Width != before ) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives all header sections the same width and keeps their combined width. Pixels left
+        /// over by the division go to the first sections, one each. For example, 200, 50 and 51
+        /// become 101, 100 and 100. Returns true when a width changed.
+        /// </summary>
+        public bool EvenOutSections ( )
+        {
+            TLMDListBox listBox = this.Component as TLMDListBox ;
+            int count = listBox.Header.Sections.Count;
+            // The menu offers this command only with more than one section. With fewer there is
+            // nothing to even out.
+            if ( count < 2 ) return false;
+            int total = 0;
+            for ( int i = 0 ; i < count ; i ++ )
+            {
+                total += listBox.Header.Sections.get_Items ( i ) .Width;
+            }
+            int share = total / count;
+            int extra = total % count;
+            int[] widths = new int[count];
+            for ( int i = 0 ; i < count ; i ++ )
+            {
+                widths [ i ] = share + ( i < extra ? 1 : 0 ) ;
+            }
+            return SetSectionWidths ( listBox , widths ) ;
+        }
+
+        /// <summary>
         /// Edits the widths of the list box's header sections in a modal dialog. It copies the
         /// sections and header font in, fills the dialog's list through sized, and writes widths
-        /// back only on OK. The dialog is freed in every case.
-        /// </summary>
-        public void ExecuteSectionEditor ( )
+        /// back only on OK. The dialog is freed in every case. Returns true when a width of the
+        /// list box changed, and false after Cancel or an OK without changes.
+        /// </summary>
+        public bool ExecuteSectionEditor ( )
         {
             ZALNETOR.Vcl.ZALNETORListBox.TLMDListBox listBox = this.Component as ZALNETOR.Vcl.ZALNETORListBox.TLMDListBox ;
             // The dialog has no owner, so the finally block below is the only place that frees it.
@@ -84,16 +131,18 @@
                 // box untouched.
                 if ( dlg.ShowModal ( ) == 1 ) 
                 {
-                    // Widths are copied back by position, using the dialog's section count. The
-                    // loop relies on the list box having at least as many sections as the dialog.
+                    // Widths are copied back by position, using the dialog's section count. This
+                    // relies on the list box having at least as many sections as the dialog.
                     // Only Width is copied back; other section properties changed in the dialog
                     // are ignored.
-                    int last = dlg.SectionList.Header.Sections.Count - 1;
-                    for ( int i = 0 ; i <= last ; i ++ )
+                    int[] widths = new int[dlg.SectionList.Header.Sections.Count];
+                    for ( int i = 0 ; i < widths.Length ; i ++ )
                     {
-                        listBox.Header.Sections.get_Items ( i ) .Width = dlg.SectionList.Header.Sections.get_Items ( i ) .Width;
+                        widths [ i ] = dlg.SectionList.Header.Sections.get_Items ( i ) .Width;
                     }
+                    return SetSectionWidths ( listBox , widths ) ;
                 }
+                return false;
             }
             finally
             {
@@ -115,7 +164,7 @@
             switch ( Index )
             {
                 case - 1 : 
-                    ExecuteSectionEditor ( ) ;
+                    if ( ! ExecuteSectionEditor ( ) ) return ;
                     break;
                 case 0 : 
                     // Builds a name from the root and the component, such as
@@ -152,6 +201,10 @@
                 case 6 : 
                     if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFont ( listBox.HeaderFont ) ) return ;
                     break;
+                case 7 : 
+                    // Only in the menu with more than one section, like the resize verb.
+                    if ( ! EvenOutSections ( ) ) return ;
+                    break;
             }
             ((IDesigner60) this.Designer).Modified();
         }
@@ -188,6 +241,9 @@
                 case 6 : 
                     result = "HeaderFont" ;
                     break;
+                case 7 : 
+                    result = "Even Out Sections" ;
+                    break;
             }
             return result;
         }
@@ -195,9 +251,10 @@
         public override int GetVerbCount ( )
         {
             int count = 7 ;
-            // Seven fixed verbs, plus one for the resize entry when there is more than one header
-            // section. For example, two sections give 8 entries, menu indices 0 to 7.
-            if ( ( this.Component as TLMDListBox ) .Header.Sections.Count > 1 ) count ++ ;
+            // Seven fixed verbs, plus the resize entry in front and the even-out entry at the end
+            // when there is more than one header section. For example, two sections give 9
+            // entries, menu indices 0 to 8.
+            if ( ( this.Component as TLMDListBox ) .Header.Sections.Count > 1 ) count += 2 ;
             return count;
         }
 
